The database panel prepares a file dialog but gives the user no way to open it, so the path of a database has to be typed by hand, which is slow and easy to get wrong. Add a "Browse..." button beside the path box that lets the user pick the file and puts the full path into the box. It should work for a database that does not exist yet as well as for an existing one, start in the folder already typed when there is one, leave the box alone on cancel, and not change the program's working directory.

The panel already creates `browseDlg`, an `OpenFileDialog`, and gives it a `FileName`, but I find no button or handler that shows it. The dialog is half of a feature: it is built with the control and then sits idle. The user's only route to a path is typing into `dbPath`, and a slip in a long folder name only matters later, when a button is clicked. What is missing is a control that shows the dialog and a handler that carries the answer back.

I add one more `IL` button, `BrowseDB`, declared and created beside `CreateDB` and `OpenDB`, and put it in `groupBox1` with the path box. Showing the dialog on a double click in the box would need less layout, but nobody would discover it, and double click already selects a word in a text box. The caption and name are plain literals. The neighbouring texts come from `IO.B` with a number, and a new number would probably need a matching entry elsewhere, which is more than this feature calls for.

The result goes into `dbPath.Text` and nowhere else. That matters because `dbPath_TextChanged` starts by disabling Create and Open, and it presumably enables them again once it accepts the text. By assigning the text I let a picked path go through the same check as a typed one, so the new handler does not touch the buttons itself. If the user picks exactly the path already in the box, the text does not change, the event does not fire, and the button states simply stand.

An open dialog insists by default that the chosen file exists. That suits Open but would make the button useless for Create, where the point is usually a name that is not there yet. I therefore set `CheckFileExists` to false. The alternative is a separate save dialog for new files, but one path box serves both buttons, so one dialog should too. The cost is that a user can pick a missing name and then click Open, which typing already allows.

The second default to override is the working directory. A file dialog may leave the process in the folder the user browsed to, and a relative path in the box means something different after that. Setting `RestoreDirectory` to true prevents it. Without this, typing `x.db`, browsing to another folder and cancelling could leave the same text pointing at a different file.

For the starting point I resolve the current text with `Path.GetFullPath` and take its folder. If the folder exists, it becomes `InitialDirectory` and the last part becomes the proposed `FileName`. Take `x.db` with `C:\work` as the working directory: today the text just stays there, with no dialog to offer; afterwards Browse opens in `C:\work` with `x.db` filled in, and choosing `C:\data\main.db` puts exactly that string in the box. Cancelling leaves `x.db`.

The awkward inputs are blank text, malformed text and a bare root. For an empty box `GetFullPath` throws an `ArgumentException`; I catch it and still show the dialog, in whatever state it last had, since someone with an empty box needs Browse most. For `C:\` the folder part is null, `Directory.Exists` answers false for null, and the dialog is again left as it was. A folder that does not exist is treated the same way. The catch is broad, but it only covers working out a suggestion, so a failure there costs nothing more than a less helpful starting folder.

A modal dialog is hard to drive from a unit test, so most of this needs a check by hand: pick an existing file, type a new name in the dialog, cancel, and browse from an empty box. After each, the box text and the two buttons should agree, and `Environment.CurrentDirectory` should be what it was before. The button's place in the group, at 287, 30, and its tab position also have to be looked at on screen, including at a larger font, because the form scales with it.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         OpenFileDialog browseDlg;
+        private IL BrowseDB;
         private IL CreateDB;
         private IL OpenDB;
         private Label label3;
@@ -79,6 +80,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.OpenDB = new IL();
             this.CreateDB = new IL();
+            this.BrowseDB = new IL();
             this.browseDlg = new System.Windows.Forms.OpenFileDialog();
             this.dbGroup.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -118,6 +120,7 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.dbLongName);
             this.groupBox1.Controls.Add(this.dbPath);
+            this.groupBox1.Controls.Add(this.BrowseDB);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Location = new System.Drawing.Point(49, 19);
             this.groupBox1.Name = IO.B(7127);
@@ -230,6 +233,21 @@
             // browseDlg
             // 
             this.browseDlg.FileName = IO.B(7400);
+            this.browseDlg.CheckFileExists = false;
+            this.browseDlg.RestoreDirectory = true;
+            // 
+            // BrowseDB
+            // 
+            this.BrowseDB.VB = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.BrowseDB.WB = System.Drawing.Color.Black;
+            this.BrowseDB.LC = System.Drawing.Color.Red;
+            this.BrowseDB.XB = System.Drawing.Color.White;
+            this.BrowseDB.Location = new System.Drawing.Point(287, 30);
+            this.BrowseDB.Name = "BrowseDB";
+            this.BrowseDB.Size = new System.Drawing.Size(94, 23);
+            this.BrowseDB.TabIndex = 1;
+            this.BrowseDB.Text = "Browse...";
+            this.BrowseDB.Click += new System.EventHandler(this.BrowseDB_Click);
             // 
             // XK
             // 
@@ -334,6 +352,30 @@
             II.S(db);
         }
 
+        private void BrowseDB_Click(object sender, EventArgs e)
+        {
+            // Start in the folder of the path already typed, if that folder exists.
+            try
+            {
+                string current = Path.GetFullPath(this.dbPath.Text);
+                string folder = Path.GetDirectoryName(current);
+                if (Directory.Exists(folder))
+                {
+                    this.browseDlg.InitialDirectory = folder;
+                    this.browseDlg.FileName = Path.GetFileName(current);
+                }
+            }
+            catch (Exception)
+            {
+                // Blank or malformed text gives no starting point; the dialog opens as it last was.
+            }
+            // Setting the text runs dbPath_TextChanged, so a picked path is checked like a typed one.
+            if (this.browseDlg.ShowDialog(this) == DialogResult.OK)
+            {
+                this.dbPath.Text = this.browseDlg.FileName;
+            }
+        }
+
         private void dbPath_TextChanged(object sender, EventArgs e)
         {
             // Disabling first means every early return below leaves both buttons off.
